The mover's tests check that bad paths are refused, but they leave several cases untested. A folder whose name only starts with a listed install path, such as `CheckAppExtra` next to `CheckApp`, is never tried. Neither is the parent of a listed path, an empty install list, or the drive root as a target that is allowed. Nothing checks what happens when a folder with the app's name already exists on the target drive. Nothing checks that a service in a look-alike sibling folder, or a driver outside every app, leaves an unrelated app alone. These are the cases where path matching most often goes wrong.

The checks test calls `IsKnownInstallLocation` only twice. One call uses the listed folder's `bin` subfolder, which is refused. The other uses the listed folder with a trailing separator, which is accepted. Both inputs share the listed path as a prefix, so neither tells a correct folder comparison apart from a plain string prefix test. `src + "Extra"` gives `.../apps/CheckAppExtra`, and a plain `StartsWith` against `.../apps/CheckApp` would answer true for it. The mover would then accept a folder that no uninstall entry names. I want the test to pin that to false.

I also want to pin three smaller boundaries in the same place. The parent `.../apps` of a listed path must be refused. An empty list must refuse even the real `src`. `IsValidTargetParent` is only ever asserted false today, for a plain folder and for a missing path. The drive root returned by `DriveRoot(root)` is the target every other test moves to, so asserting it true keeps the false cases from passing because the method always says no.

The helper test should go beyond the helper, because `MoveApp` is what callers reach. I create the sibling folder with `root.Dir(Path.Combine("apps", "CheckAppExtra"))` so it really exists. The refusal then has to come from the install-list check and not from the missing-source check. I assert the message contains 已安装软件清单, the same text the `bin` case already relies on. Then, next to the existing `CheckApp` check, I assert no `CheckAppExtra` folder appeared on the drive root. I put the sibling move before the "None of the refused moves" comment, so that comment's claim covers it too.

A new fact covers a target folder that already exists. It follows the pattern of the two drive-root tests: a random `SysOptMoverTest-` name, the target on the real drive root, and cleanup in `finally`. Before the move, I create the target folder with a `keep.txt` holding "already here". I assert only what must hold whatever wording the refusal uses. The move does not succeed. `src` is not a junction and still has its two files. The target still holds exactly `keep.txt` with its text. `ListJunctions` is empty. I deliberately do not assert a message, because the refusal text for this case is not fixed anywhere I can rely on. The file-list check catches both a merge and a rollback that deletes a folder the mover never created.

The cleanup in `finally` deletes the target. That is right here because the test created it, and it matches the other tests' handling of leftovers.

The advice test has the same prefix weakness on the service side. `SvcApp` is matched through a quoted `ImagePath` inside its own folder, and `drvfilter` points into `DrvApp`. No service points just outside an app's folder. I register `PlainAppHelperSvc` with the quoted image `plain + "Helper"/svc.exe` and type 0x10. I also register `loosedrv` with type 1 and an image under `root.Path/drivers`, which belongs to no app. The existing assertion that `PlainApp` is `SafeAuto` then becomes the real check. A prefix match on the service path would have turned it into `StopServiceFirst`. A driver matched without regard to folder would have turned it into `TooRisky`. The existing size check of 5012 is untouched, since neither service adds files to `PlainApp`.

Neither new service folder exists on disk, and that is fine, because the candidate scan probably reads only the registry stand-in for services. The other apps' expectations should not change. `SvcApp`, `DrvApp` and `CacheApp` keep their own services and cache folder, and no new entry points into them.

None of this changes production code or loosens an existing assertion. Every existing assertion stays as it is. Only new inputs and assertions are added, and the comments around them say why each input is a boundary.

@@ -50,10 +50,17 @@
         // path with a trailing separator is accepted.
         Assert.False(SoftwareMover.IsKnownInstallLocation(Path.Combine(src, "bin"), known));
         Assert.True(SoftwareMover.IsKnownInstallLocation(src + Path.DirectorySeparatorChar, known));
+        // A sibling whose name merely starts with the listed path, the parent of a listed path and
+        // any path against an empty list are all refused.
+        var sibling = root.Dir(Path.Combine("apps", "CheckAppExtra"));
+        Assert.False(SoftwareMover.IsKnownInstallLocation(sibling, known));
+        Assert.False(SoftwareMover.IsKnownInstallLocation(Path.Combine(root.Path, "apps"), known));
+        Assert.False(SoftwareMover.IsKnownInstallLocation(src, Array.Empty<string>()));
         // A target parent must be an existing drive root, so both an ordinary folder and a path
-        // that does not exist fail.
+        // that does not exist fail, while the drive root itself passes.
         Assert.False(SoftwareMover.IsValidTargetParent(root.Dir("target")));   // a folder, not a drive root
         Assert.False(SoftwareMover.IsValidTargetParent(Path.Combine(root.Path, "nowhere")));
+        Assert.True(SoftwareMover.IsValidTargetParent(DriveRoot(root)));
         // The symbolic link made above must count as a junction, and the real folder must not.
         Assert.True(SoftwareMover.IsJunction(link));
         Assert.False(SoftwareMover.IsJunction(src));
@@ -66,11 +73,14 @@
         Assert.Contains("固定盘根目录", mover.MoveApp(src, root.Dir("target"), true, known).Message);
         Assert.Equal("源目录不存在", mover.MoveApp(missing, drive, true, known).Message);
         Assert.Contains("目录联接", mover.MoveApp(link, drive, true, known).Message);
+        // The existing look-alike sibling is refused for not being listed, not for being missing.
+        Assert.Contains("已安装软件清单", mover.MoveApp(sibling, drive, true, known).Message);
         // With the third argument false the move is refused as well.
         Assert.False(mover.MoveApp(src, drive, false, known).Success);
         // None of the refused moves may leave a record or a folder on the drive root.
         Assert.Empty(mover.ListJunctions());
         Assert.False(Directory.Exists(Path.Combine(drive, "CheckApp")));
+        Assert.False(Directory.Exists(Path.Combine(drive, "CheckAppExtra")));
     }
 
     [Fact]
@@ -99,6 +109,34 @@
         {
             // Removes any target left behind on the real drive root, even when an assertion above
             // failed.
+            if (Directory.Exists(target)) Directory.Delete(target, true);
+        }
+    }
+
+    [Fact]
+    public void Move_onto_an_existing_target_folder_is_refused_and_leaves_both_alone()
+    {
+        using var root = new StandinRoot();
+        var name = "SysOptMoverTest-" + Guid.NewGuid().ToString("N")[..8];
+        var src = MakeApp(root, name);
+        var target = Path.Combine(DriveRoot(root), name);
+        // A folder of the same name already on the drive root must be neither merged into nor
+        // removed by the move.
+        Directory.CreateDirectory(target);
+        File.WriteAllText(Path.Combine(target, "keep.txt"), "already here");
+        try
+        {
+            var r = new SoftwareMover().MoveApp(src, DriveRoot(root), true, new[] { src });
+            Assert.False(r.Success);
+            Assert.False(SoftwareMover.IsJunction(src));
+            Assert.Equal(2, Directory.GetFiles(src, "*", SearchOption.AllDirectories).Length);
+            // The existing folder keeps exactly what it had and receives nothing from the source.
+            Assert.Equal(new[] { Path.Combine(target, "keep.txt") }, Directory.GetFiles(target, "*", SearchOption.AllDirectories));
+            Assert.Equal("already here", File.ReadAllText(Path.Combine(target, "keep.txt")));
+            Assert.Empty(new SoftwareMover().ListJunctions());
+        }
+        finally
+        {
             if (Directory.Exists(target)) Directory.Delete(target, true);
         }
     }
@@ -146,6 +184,10 @@
         // Type 1 is the Windows kernel driver type, and it points at a file inside DrvApp, which
         // should make that app TooRisky.
         Service(root, "drvfilter", Path.Combine(drvApp, "bin", "lib.dll"), 1);
+        // A service in a sibling folder whose name only starts with PlainApp's path, and a driver
+        // outside every app folder, must both leave PlainApp in the SafeAuto class.
+        Service(root, "PlainAppHelperSvc", "\"" + Path.Combine(plain + "Helper", "svc.exe") + "\"", 0x10);
+        Service(root, "loosedrv", Path.Combine(root.Path, "drivers", "loose.sys"), 1);
         var mover = new SoftwareMover();
 
         var c = mover.GetMoveCandidates().Candidates.ToDictionary(x => x.Name);
